SetCoilTime and SetPiezoTime quietly send a different pulse time than the caller asks for. A total below the fixed overhead is replaced, and whatever exceeds the slot caps is dropped, yet the caller is told nothing. An operator can believe a pulse is longer or shorter than it is. After setting a time, callers should be able to read the total that really went out, for coil and piezo alike. They should also be able to read the shortest and longest times the loaded settings allow, or see that no such value exists yet. What is sent must not change.

SetCoilTime takes a total pulse time, multiplies it by a scale constant, subtracts an overhead and spreads the rest over three slots in the settings. Each slot has a cap, and the comment on the method says outright that anything above all caps is dropped. SetPiezoTime follows the same scheme with its own overhead and two slots. Both return void and leave no trace of what they decided, so a request that fits and a request that is cut short look the same from outside.

The low end has the same gap. When the scaled total is below the overhead, the remainder becomes a fixed constant instead of wrapping around. That protects the device message, but the pulse that results is still about as long as the overhead, which is longer than what was asked for. The caller in PulserBoard passes its value straight into the setter and carries on, so nothing there can notice either case.

A worked coil example makes this concrete. Suppose the scale is 50, the cached step and VB times are 630 and 400, and the three caps are 400, 200 and 100. The overhead is then 1030. A request of 40 scales to 2000, which leaves 970 to distribute. The slots take 400, 200 and 100, and 270 disappears. The present lines send that message and say nothing; with the new ones AppliedCoilTime reads 1730 divided by 50, which is 34.6.

For a request of 30 the scaled total is 1500 and the remainder is 470. The first slot takes 400, the second takes 70 and the third takes nothing, so nothing is lost. The message is the same as today and AppliedCoilTime reads exactly 30. A request of 5 scales to 250, below the overhead. If the replacement constant is zero, the reading is 20.6, which shows plainly that the device gets far more than 5.

I compute the reading from the overhead plus the slot values, not from the request. That way it also tells the truth when a huge argument wraps in the existing 32-bit multiplication: the slots hold whatever the wrapped figure produced, and the reading follows them. Clamping the request a second time in a separate formula would be shorter in places, but it could disagree with the message that was sent.

The applied values are double and not UInt32. The overhead and the caps are in scaled units and need not be multiples of the scale, so 34.6 is an honest answer where 34 would hide part of the pulse. For a request that fits, the division gives back the whole number exactly, since these figures are far inside what a double holds without loss. A caller can therefore compare the reading with its own request directly.

The limits are whole numbers, because they describe arguments for setters that take UInt32. The minimum rounds up and the maximum rounds down, so both ends are values that go through untouched. In the example the minimum is 21 and the maximum is 34. Asking for 34 scales to 1700 and leaves 670, which fits within the 700 of combined caps. Asking for 35 leaves 720 and loses 20, so 34 is the right upper end.

The maximum is summed in 64 bits, because two of the caps come from the settings file and large values there could overflow a UInt32. I then hold the total to UInt32.MaxValue before dividing, since the setters themselves work in 32 bits and a larger request would wrap. One odd case remains: if the caps together are smaller than one unit of the scale, the minimum may come out above the maximum. That is correct in its way, because then no whole argument passes unchanged.

I considered throwing an exception for an out-of-range request, and I considered raising an event. Throwing would break callers that rely on the clamping today, and the task wants the message left alone. An event would mean squeezing a pulse time into PulserEventArgs, whose existing use is for status and response times. Changing the return type would work for the coil and piezo calls as they stand, but it gives only the result and not the limits, and a display would have to keep the value itself.

The two setters are not independent. The coil message is copied from the settings starting at offset cvd(29), and SetPiezoTime writes its last slot to that very offset. After a piezo time is sent, an older coil reading no longer describes the settings, and the same holds the other way round. So each setter clears the other reading after its own send. In practice a given injector probably uses only one of the two, so this mostly guards against a stale number on a display.

One limit of the reading deserves a mention. The coil overhead uses times cached when the file is loaded, and the setter has always counted with those. If someone sends a piezo time first and a coil time afterwards, the device may hold a step time that differs from the cached one. The reading then follows the setter's own arithmetic. Changing which overhead the setter subtracts would alter what is sent, so I leave that alone.

The order around SendMessage matters. I record the applied value only after the call returns, so a send that throws leaves the previous reading in place, which still matches the last message that was handed over. LoadFile clears both readings at the same point where it sets EtherSettings to null. The limits return null whenever EtherSettings is null, so a failed load does not leave a range computed from cached fields.

To keep the limits and the setters from drifting apart, the overhead of each method moves into a small private function that both use. The coil one returns the same sum of step and VB times as now, and the piezo one keeps the same signed addition and cast. The setters keep their signatures and the order of their work, so the existing calls compile and behave as before. Showing the new values to an operator needs a forwarding member in PulserBoard, which is a separate step.

A test should load settings with known caps and check both setters at the minimum, at the maximum, one above the maximum and well below the overhead. In each case the captured message must equal the one sent today, and the applied value must equal the overhead plus the slots divided by the scale. With a piezo overhead of 1000 and caps of 300 and 100 at scale 50, a request of 30 should read 28. It should also pin that readings are null after a load, that one setter clears the other, and that the limits are null after a failed load.

@@ -54,6 +54,18 @@
         /// Last status passed to AnswerNotify, so the status event fires only on a change.
         /// </summary>
         ConnectionStatusPulser __status;
+
+        /// <summary>
+        /// Total pulse time the last SetCoilTime really sent, in the unit of its argument. It
+        /// differs from the request when that was below the overhead or above all caps. Null when
+        /// no coil time was sent since the last LoadFile, or when a piezo time was sent after it.
+        /// </summary>
+        public double? AppliedCoilTime { get; private set; }
+
+        /// <summary>
+        /// Same as AppliedCoilTime, for SetPiezoTime. Sending a coil time sets it back to null.
+        /// </summary>
+        public double? AppliedPiezoTime { get; private set; }
 
         public delegate void StatusChangedEventHandler(object Sender, PulserEventArgs e);
         public delegate void ResponseTimeReadyEventHandler(object Sender, PulserEventArgs e);
@@ -98,6 +110,10 @@
             int dr = ConstantTable.cvd(2);
             EtherSettings = null;
 
+            // Times sent with the previous settings say nothing about the new ones.
+            this.AppliedCoilTime = null;
+            this.AppliedPiezoTime = null;
+
             int r;
 
             using(System.IO.FileStream fs = System.IO.File.OpenRead(FileName))
@@ -180,14 +196,61 @@
         }
 
         /// <summary>
+        /// Smallest whole time whose scaled value reaches the overhead. Null without settings.
+        /// </summary>
+        UInt32? ShortestTime(UInt32 overhead)
+        {
+            if (EtherSettings == null) return null;
+            UInt64 scale = (UInt64)ConstantTable.cvd(12);
+            return (UInt32)((overhead + scale - 1) / scale);
+        }
+
+        /// <summary>
+        /// Largest whole time that fits into the overhead and all caps. Null without settings.
+        /// </summary>
+        UInt32? LongestTime(UInt32 overhead, UInt64 caps)
+        {
+            if (EtherSettings == null) return null;
+            // The setters count in 32 bits, so a higher total would wrap around there.
+            UInt64 total = Math.Min(overhead + caps, (UInt64)UInt32.MaxValue);
+            return (UInt32)(total / (UInt64)ConstantTable.cvd(12));
+        }
+
+        static double ToPulseTime(UInt64 scaled)
+        {
+            return (double)scaled / ConstantTable.cvd(12);
+        }
+
+        UInt32 CoilOverhead()
+        {
+            return this.__HardwareFMTimeStep + this.__pulserVBTime;
+        }
+
+        /// <summary>
+        /// MinCoilTime and MaxCoilTime bound the arguments that SetCoilTime sends unchanged with
+        /// the loaded settings. Both are null while no settings are loaded.
+        /// </summary>
+        public UInt32? MinCoilTime
+        {
+            get { return ShortestTime(CoilOverhead()); }
+        }
+        public UInt32? MaxCoilTime
+        {
+            get
+            {
+                UInt64 caps = (UInt64)this.__HardwareFMTimeMulit + this.__HardwareFMTimeDelay + (UInt32)ConstantTable.cvd(446);
+                return LongestTime(CoilOverhead(), caps);
+            }
+        }
+
+        /// <summary>
         /// The scaled total, minus a fixed overhead, is split in order over three slots, each
         /// capped. With a remainder of 70 and caps of 40 and 20, d1=40, d2=20 and d3 gets up to 10.
-        /// Anything above all caps is dropped.
+        /// Anything above all caps is dropped. AppliedCoilTime tells what was sent.
         /// </summary>
         public void SetCoilTime(UInt32 TotalPulseTime)
         {
-            UInt32 c = this.__HardwareFMTimeStep + this.__pulserVBTime;
-            UInt32 a = c;
+            UInt32 a = CoilOverhead();
             UInt32 b = (UInt32)((Int32)TotalPulseTime * ConstantTable.cvd(12));
             // A total below the overhead gives a fixed constant instead of an unsigned wraparound.
             b = b >= a ? b - a : (UInt32)ConstantTable.cvd(2);
@@ -206,15 +269,35 @@
             byte[] PulseTimeMsg = InitSettingMessage(ConstantTable.cvd(29), ConstantTable.cvd(41));
             Array.Copy(EtherSettings, ConstantTable.cvd(29), PulseTimeMsg, ConstantTable.cvd(15), ConstantTable.cvd(47));
             this.SendMessage(PulseTimeMsg);
+            // Both setters share a slot, so an earlier piezo time no longer holds.
+            this.AppliedCoilTime = ToPulseTime((UInt64)a + d1 + d2 + d3);
+            this.AppliedPiezoTime = null;
+        }
+
+        UInt32 PiezoOverhead()
+        {
+            return (UInt32)((Int32)this.__FMCounterTime + ConstantTable.cvd(96));
+        }
+
+        /// <summary>
+        /// Same as MinCoilTime and MaxCoilTime, for SetPiezoTime.
+        /// </summary>
+        public UInt32? MinPiezoTime
+        {
+            get { return ShortestTime(PiezoOverhead()); }
+        }
+        public UInt32? MaxPiezoTime
+        {
+            get { return LongestTime(PiezoOverhead(), (UInt64)this.__HardwareFMTimeStep + (UInt32)ConstantTable.cvd(446)); }
         }
 
         /// <summary>
         /// Same scheme as SetCoilTime, with FMCounterTime plus a constant as overhead and two
-        /// capped slots.
+        /// capped slots. AppliedPiezoTime tells what was sent.
         /// </summary>
         public void SetPiezoTime(UInt32 TotalPulseTime)
         {
-            UInt32 a = (UInt32)((Int32)this.__FMCounterTime + ConstantTable.cvd(96));
+            UInt32 a = PiezoOverhead();
             UInt32 b = (UInt32)((Int32)TotalPulseTime * ConstantTable.cvd(12));
             b = b >= a ? b - a : (UInt32)ConstantTable.cvd(2);
             UInt32 d2 = b >= this.__HardwareFMTimeStep ? this.__HardwareFMTimeStep : b;
@@ -227,6 +310,9 @@
             byte[] PulseTimeMsg = InitSettingMessage(ConstantTable.cvd(15), ConstantTable.cvd(35));
             Array.Copy(EtherSettings, ConstantTable.cvd(15), PulseTimeMsg, ConstantTable.cvd(15), ConstantTable.cvd(16));
             this.SendMessage(PulseTimeMsg);
+            // Both setters share a slot, so an earlier coil time no longer holds.
+            this.AppliedPiezoTime = ToPulseTime((UInt64)a + d2 + d3);
+            this.AppliedCoilTime = null;
         }
 
         public void SetHighVoltage(byte HighVoltage)
